When an upload stops, the only account of what the FC's flash now holds is a Korean advice sentence, or a stage name the caller has to interpret. Code that wants to treat a possibly half-written flash differently from an untouched one must match text or keep its own stage list. Progress reports, upload failures and the interruption advice should each also give flash's condition as a value: untouched by this upload, possibly partial, or holding the new image. A failure should be able to state it more exactly than its stage implies. Existing texts and calls must keep working unchanged.

A failure carries a Stage and a Recovery string, a progress report carries a stage, a message, an optional fraction and CanCancel, and AfterInterruption returns a sentence. The most consequential fact about a stopped upload, whether flash is untouched, perhaps half written, or already holding the new image, exists only inside those Korean sentences. FlashMayBePartial is the clearest case: it tells the user to try again before resetting the FC, and its comment ties it to WriteFlash. A caller that wants to show that warning more strongly has to compare strings or repeat the stage knowledge itself.

The need is real because the wizard's view model already takes ex.Recovery, ex.Stage and report.CanCancel straight from these types. It works with values for everything except this. CanCancel is the model to follow: it is a small fact derived from the stage, stated once beside the data, so the view does not have to know which stage allows cancelling. The condition of flash deserves the same treatment.

I use three values rather than a boolean. A flag such as "flash may be partial" would lump an untouched flash together with one that holds the new image, and those lead to different advice. I call the first value Unchanged rather than naming the old firmware, and that matters on a retry: if one attempt dies while writing and the next dies in EnterBootloader, the second attempt has changed nothing, but flash may still be partial from the first. Unchanged stays true there, whereas a name promising intact previous firmware would not. A caller that remembers an earlier PossiblyPartial should keep that warning up.

The mapping belongs beside AfterInterruption, because both answer the same question from the same nullable stage. Null, EnterBootloader and UploadImage give Unchanged, WriteFlash gives PossiblyPartial, and everything else gives NewImage. That last arm mirrors the existing fallback, where a stage without its own arm is told the upload has finished. I would rather not change AfterInterruption to return a pair, since the uploader appends its result to a string and must go on doing so. The two switches can drift apart, so the comment on FlashMayBePartial gets a reminder that they go together.

The exception needs slightly more than a derived property. A failure in WriteFlash does not always mean that writing began: the uploader waits for a "?" prompt first, and probably reports WriteFlash when that prompt never comes. So the constructor takes an optional fourth argument, and only when it is absent does the stage decide. Leaving it out gives the cautious answer, which is the right way to be wrong here. Having the uploader pass Unchanged for that case is a separate step, and until then such a failure reads as PossiblyPartial.

Take a progress report for WriteFlash with no fraction. Today it offers CanCancel as false and nothing about flash; afterwards it also gives PossiblyPartial. A report for EnterBootloader still has CanCancel true and now gives Unchanged. An exception built from WriteFlash, a message and a recovery text keeps those three exactly as they are and gains PossiblyPartial, while the same call with Unchanged as a fourth argument reports Unchanged.

Compatibility is mostly simple. Three-argument constructor calls still compile, though an assembly built against the old constructor needs rebuilding because its signature grows. The progress record's positional parameters stay put, so construction and deconstruction are unaffected, and equality is too, since the new property is computed and has no backing field. Its ToString output does gain one more member, as public properties are printed for records; that would only matter to someone parsing the text, which I consider unlikely but worth knowing.

Tests should pin the mapping for null and for each of the six stages that have advice of their own, with WriteFlash as the only one that yields PossiblyPartial. They should also check that a progress report agrees with the mapping for its stage, that the exception falls back to its stage when no state is given, and that an explicit state wins over the stage. One more assertion that AfterInterruption still returns the partial-flash warning for WriteFlash would keep the sentence and the value together.

@@ -3,8 +3,22 @@
  * a failure with its stage and recovery text, the adjustable waits between steps, and the advice
  * shown when an upload is cut short. The advice texts are Korean user messages, and only
  * AfterInterruption exposes them outside the assembly, choosing one by the furthest stage reached.
+ * FlashAfterInterruption answers for the same stages with a value callers can branch on.
  */
 namespace Fenbetix.Core.Firmware;
+
+/// <summary>What an upload that stopped has left in the FC's flash.</summary>
+public enum FirmwareFlashContents
+{
+	/// <summary>This upload wrote nothing, so flash holds whatever it held before.</summary>
+	Unchanged,
+
+	/// <summary>Writing may have begun. Upload again before the FC is reset.</summary>
+	PossiblyPartial,
+
+	/// <summary>The new image is in flash, even if later steps did not finish.</summary>
+	NewImage,
+}
 
 /// <summary>
 /// Fraction is optional and stays null when a step is reported with text alone.
@@ -13,23 +27,30 @@
 {
 	/// <summary>Only the wait for the bootloader can be cancelled.</summary>
 	public bool CanCancel => Stage == FirmwareUploadStage.EnterBootloader;
+
+	/// <summary>What flash should be taken to hold if the upload stops at this report.</summary>
+	public FirmwareFlashContents FlashIfInterrupted => FirmwareUploadRecovery.FlashAfterInterruption(Stage);
 }
 
 public sealed class FirmwareUploadException : Exception
 {
 	/// <summary>
 	/// The message becomes the exception's Message, while the recovery text is kept apart so what
-	/// to do next can be shown separately from what went wrong.
+	/// to do next can be shown separately from what went wrong. Without an explicit flash state the
+	/// stage decides it, which is the cautious answer for a failure before writing begins.
 	/// </summary>
-	public FirmwareUploadException(FirmwareUploadStage stage, string message, string recovery)
+	public FirmwareUploadException(FirmwareUploadStage stage, string message, string recovery,
+		FirmwareFlashContents? flash = null)
 		: base(message)
 	{
 		Stage = stage;
 		Recovery = recovery;
+		Flash = flash ?? FirmwareUploadRecovery.FlashAfterInterruption(stage);
 	}
 
 	public FirmwareUploadStage Stage { get; }
 	public string Recovery { get; }
+	public FirmwareFlashContents Flash { get; }
 }
 
 /// <summary>The waits between steps.</summary>
@@ -80,7 +101,8 @@
 
 	/// <summary>
 	/// Of the texts AfterInterruption returns, only this one, for WriteFlash, warns that flash may
-	/// hold a partly written image.
+	/// hold a partly written image. FlashAfterInterruption must answer PossiblyPartial for the same
+	/// stage.
 	/// </summary>
 	internal const string FlashMayBePartial =
 		"플래시에 이전 또는 일부만 쓴 이미지가 있을 수 있습니다. FC를 리셋하기 전에 다시 하세요.";
@@ -112,4 +134,16 @@
 		null => "포트를 열기 전에 멈췄습니다. FC에는 아무것도 보내지 않았습니다.",
 		_ => "업로드는 끝났습니다. 다시 연결해 판을 확인하세요.",
 	};
+
+	/// <summary>
+	/// The state of flash behind the advice from AfterInterruption. As there, null means the port was
+	/// never opened, and a stage not named here counts as a finished upload.
+	/// </summary>
+	public static FirmwareFlashContents FlashAfterInterruption(FirmwareUploadStage? reached) => reached switch
+	{
+		null or FirmwareUploadStage.EnterBootloader or FirmwareUploadStage.UploadImage
+			=> FirmwareFlashContents.Unchanged,
+		FirmwareUploadStage.WriteFlash => FirmwareFlashContents.PossiblyPartial,
+		_ => FirmwareFlashContents.NewImage,
+	};
 }
